While the view model reports that it is busy, the golfer screen puts up its spinner but leaves the primary button as it was, so a second tap can start the same action again. The button should be unavailable for as long as work is in progress, even if the screen refreshes meanwhile. When the work ends, it should return to whatever the view model allows.

Today `IsBusy` does one thing: it hands the flag to `IsBusySpinnerDialogFragment` together with the activity. The fragment keeps no memory of it. The button's `Enabled` is written in `UpdateUi`, straight from `ViewModel.PrimaryActionEnabled`, and `PrimaryButtonPressed` passes every tap to `PerformPrimaryAction`. So unless the view model also lowers its flag and asks for a refresh, the button stays live during work. The spinner dialog probably covers the screen once it is up, but I don't want protection from a double submit to depend on how quickly a dialog appears.

I want the fragment to remember the busy state and work out `Enabled` from both facts: not busy, and allowed by the view model. Simply setting `Enabled` to false inside `IsBusy` is not enough, because an `UpdateUi` arriving mid-work would switch the button back on, and the end of the work would have to guess what to restore. Dropping taps in `PrimaryButtonPressed` would stop the repeat, but the button would still look usable. One helper that computes the value, used by both `IsBusy` and `UpdateUi`, keeps the two from disagreeing.

Take a view model whose `PrimaryActionEnabled` is true, with the button enabled. Under the present lines `IsBusy(true)` leaves `Enabled` at true, and an `UpdateUi` in the middle writes true again. With the new lines `IsBusy(true)` makes it false, the same `UpdateUi` keeps it false, and `IsBusy(false)` brings it back to true. If `PrimaryActionEnabled` is false when the work ends, the button stays disabled after `IsBusy(false)`, so finishing never grants more than the view model does. One side effect is that the flag is now also read when a busy state ends, not only on `UpdateUi`; a view model that changes it afterwards still corrects the button through its next `UpdateUi`.

Two edge cases shape the `IsBusy` side. The view model receives the fragment as its view manager, so it might report busy before the button has been looked up; in that case I only record the state, and the next `UpdateUi` applies it. I also can't be sure every busy report comes from the main thread, and until now this method touched no view directly. I therefore go through `RunOnUiThread` on the activity, which runs at once when already on that thread, and skip it when there is no activity. The spinner call keeps its arguments. If some failure path never reports `IsBusy(false)`, the button stays disabled, but the spinner would probably be stuck as well; that pairing in the view model still has to be checked.

A test with a stub view model should pin down the sequence busy, refresh, not busy, with the flag true and then false, checking `Enabled` after each step. It should also cover a busy report before the button exists, which must not throw and must still hold the button disabled at the following refresh.

@@ -42,6 +42,12 @@
         protected TextView PrimaryTextLabel { get; set; }
         protected Button PrimaryActionButton { get; set; }
 
+        /// <summary>
+        /// The state last reported through IsBusy. Kept so that an UpdateUi during the work does
+        /// not enable the primary button again.
+        /// </summary>
+        protected bool IsViewModelBusy { get; private set; }
+
         #endregion
 
         #region Locator Services
@@ -151,6 +157,14 @@
             RecyclerView.SetAdapter(Adapter);
         }
 
+        protected void RefreshPrimaryActionButton()
+        {
+            // Being busy only ever takes the button away; once the work is over the view model's
+            // own flag decides again.
+            PrimaryActionButton.Enabled =
+                !IsViewModelBusy && ViewModel.PrimaryActionEnabled;
+        }
+
         protected void PrimaryButtonPressed(object sender, System.EventArgs e)
         {
             // The fragment only forwards the tap; the action itself is carried out by the view
@@ -167,14 +181,24 @@
         /// </summary>
         public RoundGolferItem GolferItem { get; }
 
-        public void IsBusy(bool isBusy) => IsBusySpinnerDialogFragment.IsBusy(Activity, isBusy);
+        public void IsBusy(bool isBusy)
+        {
+            IsViewModelBusy = isBusy;
+
+            // The view model may report before SetupView has found the button; the next UpdateUi
+            // then applies the recorded state.
+            if (PrimaryActionButton != null)
+                Activity?.RunOnUiThread(RefreshPrimaryActionButton);
+
+            IsBusySpinnerDialogFragment.IsBusy(Activity, isBusy);
+        }
 
         public void UpdateUi()
         {
             RefreshViewAdapterSafely(RecyclerView);
-            // Enabled follows the view model's flag on every update, so the button matches
-            // whatever the view model last reported.
-            PrimaryActionButton.Enabled = ViewModel.PrimaryActionEnabled;
+            // Enabled follows the view model's flag on every update, except that the button stays
+            // disabled while the view model is busy.
+            RefreshPrimaryActionButton();
         }
 
         public void CloseView() => Activity?.Finish();
